Cards on the playing field should stay in the row of the player who laid them. A field with several rows gives each player fixed slots, but today this breaks in two cases. When a card leaves the field, all later cards slide one slot back, and when a card is put on an occupied slot, all later cards slide one slot on. Both times cards end up under the wrong player. A leaving card should leave an empty slot, and a displaced card should stay in its own row. A field with no cards left must still count as empty, and cleaning must still empty it at once.

The comment above LGMCardField states the rule the class lives by: slot m_rows*i+k holds the card of the k-th player for column i, and a gap when empty. The index in the list is therefore the only record of which player and column a card belongs to. Anything that shifts the list by a number that is not a multiple of m_rows silently hands cards to another player.

Two paths do that. The first is cardDel, which the field inherits as it is: it calls m_cards.Remove and clears the location, so everything behind the card slides down by one. The second is the field's own cardPut. It replaces a gap correctly, but if the slot holds a real card it skips the replacement and goes straight to base.cardPut, which inserts and pushes everything behind it up by one.

With m_rows 2 and the field [A, B, C, D], A and C are the first player's and B and D the second's. If A leaves, the list becomes [B, C, D], so B and D now sit in the first player's row and C in the second's. With the new lines the result is [gap, B, C, D], and the three remaining cards have not moved. For the other path, take [A, B] and put C at 0. Today that gives [C, A, B], padded to [C, A, B, gap], so A and B have swapped rows. Afterwards it gives [C, B, A, gap]: C takes the slot, A goes one column on in its own row, and B stays.

The removal has to be corrected where every removal passes. I know that a card moving elsewhere calls cardDel on the collection it came from, through the general collection type. A separate method on the field would never be reached from there, so cardDel becomes virtual and the field overrides it. The plain collection behaves as before. The override looks up the slot, lets the base remove the card and clear its location, then puts a gap at the same index.

Filling the slot alone is not enough. If all cards leave one after another, the field would keep a list of nothing but gaps, while the view treats a field with a non-zero count differently from an empty one. So after each removal the field cuts off the trailing columns that hold only gaps. The cut rounds up to a whole column, so with two rows [A, B, C, gap] becomes [A, B] when C goes, while [A, gap] stays as it is when it is the last column. Gaps in front of a remaining card stay, because they are what holds that card in place.

There is a subtle case in taking the whole field as a set and moving it, which the Bura game prepares with cardsUse. Such a set lists the gaps too. For [A, gap], A leaves first, the column is then all gaps and is cut off, and only afterwards does the set reach the old gap. I leave the location of a cut-off gap pointing at the field, so it still moves from the same place as now. When cardDel is then called for it, the slot is not found, the base clears the location and nothing is put back. For [A, gap, gap, B] the gaps are replaced in turn, and the list runs empty when B goes.

Making cardDel virtual has a consequence in cardsDel, which loops on cardDel(m_cards[0]) until the count is zero. On a field with [A, B] the first slot would be refilled with a gap each time and the loop would not end. Deleting from the back does not help either, since [A, gap] with two rows would keep getting its last gap back. So cardsDel clears the locations that point at this collection and then clears the list, which has the same outcome as today for every collection.

For an occupied slot I considered shifting the whole rest of the row by a column, but pushing only as far as the next gap disturbs fewer cards. With m_rows 1 and no gaps this is the same as the present insertion: [A, B] with C put at 0 is [C, A, B] either way. With a gap it differs: [A, gap, B] gives [C, A, B] instead of [C, A, gap, B], so B keeps its column.

A single-row field is also affected by removal, since [A, B] becomes [gap, B] when A leaves. That follows from the stated slot rule, but any game that relies on such a field closing up still has to be checked. The views probably lay cards out from the list, so a displaced card should be looked at on screen as well.

Tests should pin the two-row examples above, a removal that cuts the last column, moving a full cardsUse set until the count is 0, and clean on a field with gaps. Putting B at 3 on [A, gap] must still give [A, gap, gap, B].

@@ -1,8 +1,9 @@
 /*
  * Card containers over one ordered list. The base cardPut clamps the position and makes the
  * collection the card's location. LGMCardSet lists cards without taking them, so they can be moved
- * together to recorded positions, and LGMCardField pads its columns with gap cards. clean and
- * cleanImmediate both empty the list, then ask the view to clear.
+ * together to recorded positions. LGMCardField pads its columns with gap cards and keeps each card
+ * in the row of its player when other cards come or leave. clean and cleanImmediate both empty the
+ * list, then ask the view to clear.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,8 @@
   cardPut(card, m_cards.Count);
 }
 
-public void cardDel(LGMCard card)
+//a card that moves elsewhere leaves through here; LGMCardField also fills its slot
+public virtual void cardDel(LGMCard card)
 {
   m_cards.Remove(card);
   // A set holds cards it does not own, so only a location pointing here is cleared.
@@ -78,7 +80,12 @@
 
 protected void cardsDel()
 {
-  while(m_cards.Count > 0) cardDel(m_cards[0]);
+  // Not through cardDel: a field puts a gap where the card was, so the list might never run empty.
+  foreach(LGMCard c in m_cards)
+  {
+    if(c.m_location == this) c.m_location = null;
+  }
+  m_cards.Clear();
 }
 
 public void clean()
@@ -138,6 +145,7 @@
 }//class
 
 //cards laid in columns of m_rows slots: slot m_rows*i+k holds the card of the k-th player for column i, a gap when empty
+//a card never changes its row while it lies here, and a card that leaves has its slot filled with a gap
 public class LGMCardField : LGMCardCollection
 {
   public int                        m_rows = 1;
@@ -153,10 +161,47 @@
   // gap, B].
   if(position < 0) position = m_cards.Count;
   while(m_cards.Count <= position) base.cardPut(LGMCard.gap(), m_cards.Count);
-  if(m_cards[position].m_gap) cardDel(m_cards[position]);
+  slotFree(position);
+  // The base cardDel, since the gap in the slot makes room for the card.
+  base.cardDel(m_cards[position]);
   base.cardPut(card, position);
   while(m_cards.Count % m_rows != 0) base.cardPut(LGMCard.gap(), m_cards.Count);
 }
+
+public override void cardDel(LGMCard card)
+{
+  // Example with m_rows 2: from [A, B, C, D], deleting A gives [gap, B, C, D].
+  int slot = m_cards.IndexOf(card);
+  base.cardDel(card);
+  if(slot < 0) return;
+  base.cardPut(LGMCard.gap(), slot);
+  columnsTrim();
+}
+
+//brings a gap to the slot: a card lying there goes one column on in its row, pushing the next ones up to the first gap
+private void slotFree(int slot)
+{
+  // Example with m_rows 2: from [A, B], freeing slot 0 gives [gap, B, A].
+  int free = slot;
+  while(free < m_cards.Count && !m_cards[free].m_gap) free += m_rows;
+  while(m_cards.Count <= free) base.cardPut(LGMCard.gap(), m_cards.Count);
+  LGMCard gap = m_cards[free];
+  for(; free > slot; free -= m_rows)
+  {
+    m_cards[free] = m_cards[free-m_rows];
+  }
+  m_cards[slot] = gap;
+}
+
+//drops the columns at the end that hold only gaps, so a field without cards is an empty list
+private void columnsTrim()
+{
+  int used = m_cards.Count;
+  while(used > 0 && m_cards[used-1].m_gap) used--;
+  while(used % m_rows != 0) used++;
+  // Dropped gaps keep their m_location, so a set made by cardsUse can still move them from here.
+  if(used < m_cards.Count) m_cards.RemoveRange(used, m_cards.Count-used);
+}
 }//class
 
 public class LGMCardTrash : LGMCardCollection
